The update check tests only cover a running version older than the feed's newest final release, plus an unreachable feed. Nothing shows that someone already up to date is left alone. Cover that case, build metadata included, so a regression cannot offer users a release they already have.

NewUpdater fixes the running version at "1.1.0+abc" in two spots: the HttpUpdateService it constructs and the version handed to the Updater itself. Every check built through it therefore starts from the same old version. A check that finds nothing newer in the feed Serve builds can't be expressed without duplicating the whole construction, including the install context.

I'd rather let the helper accept the running version, defaulting to "1.1.0+abc", than write a second helper. Calls with just a feed and a directory keep their meaning, and one value reaches both constructors, so the two can't drift apart. Calling UpdateSelector directly would be shorter, but it would skip CheckAsync, and the status it reports is what I want to pin down. The comment above the helper needs a small correction, since the "+abc" version becomes the default rather than the only one.

Three inputs are worth having. With "1.2.0" the running version equals the newest final release, which catches a comparison that accepts equality. With "1.2.0+abc" it is the same release with build metadata, which catches a plain text comparison. With "1.3.0" it is ahead of the newest final release, while the feed still has a 2.0.0 prerelease that must not be offered. Under the present helper none of these can be passed, and a check always runs as "1.1.0+abc"; with the new parameter, "1.2.0" is what both the service and the updater receive.

For the assertions, ruling out Available alone is too weak: a check that fails for some unrelated reason would pass. Ruling out Failed as well means the feed has to be read successfully and nothing offered. There is probably a dedicated status for being up to date, but the two exclusions state the requirement without depending on its name. I expect the production code to satisfy all three cases already; that still has to be confirmed by running them.

@@ -68,14 +68,14 @@
     }
 
     /// <summary>
-    /// The running version carries "+abc" build metadata; the User-Agent check shows it is dropped
+    /// The default version carries "+abc" build metadata; the User-Agent check shows it is dropped
     /// there.
     /// </summary>
-    private static Updater NewUpdater(Feed feed, string dir) => new(
-        new HttpUpdateService("1.1.0+abc", feed, "https://updates.invalid/feed.json"),
+    private static Updater NewUpdater(Feed feed, string dir, string version = "1.1.0+abc") => new(
+        new HttpUpdateService(version, feed, "https://updates.invalid/feed.json"),
         // The target Detect gives the .deb install, so the check asks for the package Linux names.
         UpdateTarget.Detect(new InstallContext { IsWindows = false, ProcessPath = "/usr/lib/vallevan/vallevan", CanElevate = true }),
-        null, "1.1.0+abc", dir);
+        null, version, dir);
 
     [Fact]
     public async Task Check_offers_the_newest_final_release_and_its_package_verifies()
@@ -130,6 +130,20 @@
         Assert.Contains("404", result.Reason);
     }
 
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("1.2.0+abc")]
+    [InlineData("1.3.0")]
+    public async Task Check_offers_nothing_when_no_newer_final_release_exists(string version)
+    {
+        // The newest final release is 1.2.0; the feed's 2.0.0 is a prerelease and must stay unoffered.
+        var (feed, _) = Serve(tampered: false);
+        var result = await NewUpdater(feed, _dir, version).CheckAsync(CancellationToken.None);
+        Assert.NotEqual(UpdateCheckStatus.Available, result.Status);
+        // A failed check would offer nothing either, so it is ruled out as well.
+        Assert.NotEqual(UpdateCheckStatus.Failed, result.Status);
+    }
+
     /// <summary>
     /// Parts compare as numbers, so 1.10.0 &gt; 1.9.9. A "v" prefix and a missing patch do not
     /// matter, and build metadata is ignored. "1.2.3-beta" is expected to compare below "0.0.1".
